A configured height-correction instance can only correct in one direction. When a caller holds a value that has already been corrected and needs the raw reading back, it has to rebuild the inverse by hand. That means converting the config to SI again, negating the ideal-gas flag and copying the temperature fallback rules. The density, gravity, height and temperature the instance actually uses are private, so such copies drift easily.

The instance should be able to undo its own correction with the same pressure option. It should follow the same rules for NaN input, missing configuration and option handling, and leave the remembered correction alone.

The instance path today is `GetProcessedValue`. It returns NaN-valued input unchanged. It returns NaN when density, gravity or height is unset, and also when the option is null or not a `ProcessFunctionOption_Pressure`. Otherwise it picks the temperature and calls the static `CalculateHeightCorrection`. It passes `!_IsIdealGas`, because the config stores "ideal gas" while the calculation asks "liquid". The temperature comes from the option if that is not NaN, and from the configured `_TemperatureValue` otherwise. The result is returned, and the difference is stored in `_CorrectionValue`.

The static pair `CalculateHeightCorrection` / `CalculateReverseHeightCorrection` already undo each other. There is no instance counterpart for the reverse, though. A caller that has an instance configured through `SetConfig(HeightCorrectionConfig, Boolean)` only has the config in its own unit system. The SI values the instance works with are private fields, produced through `UnitsConverter` and `Units.Convert`. To call the static reverse correctly, the caller must repeat those conversions, remember to invert the ideal-gas flag, and apply the same option-over-config temperature rule. Each of those is an easy place to get a silently wrong answer. The negated flag is the worst, because swapping gas and liquid still produces plausible numbers.

I could add a method that returns the private SI values, which callers would then feed into the static reverse. That still leaves the flag negation and the temperature rule to every caller, which is the part most likely to go wrong. It also publishes internal state that `SetConfig` is the only intended way to set.

A better fit is a public instance method that takes a corrected value and the same `ProcessFunctionOptionBase` that `Execute` takes. It resolves everything exactly as the forward path does and calls `CalculateReverseHeightCorrection`. The caller then only needs the instance and the option it already has.

To keep both directions resolving inputs identically, I factor the shared decisions into two small private helpers. `IsConfigured` checks that density, gravity and height are all set. `GetEffectiveTemperature_C` returns the option's temperature when it is not NaN and the configured one otherwise. `GetProcessedValue` switches to these helpers with no change in behaviour. The config check is the same three `Double.IsNaN` tests, now negated and combined with AND. The temperature rule is the same override, written as an early return.

The comment explaining the temperature override moves with the logic into the helper, so it stays true. The file header says the instance path remembers how much it removed and that only the static methods reverse. That needs a sentence saying an instance can now undo its own correction.

The new method, `GetReverseProcessedValue`, mirrors the guard order of `GetProcessedValue`. A NaN value comes back unchanged. Missing configuration gives NaN. A null or non-pressure option gives NaN. Keeping the same order matters: a caller round-tripping a value should see NaN arise for the same reasons in both directions.

Then it passes `!_IsIdealGas`, the pressure type, the SI density, gravity and height, the effective temperature, the option's atmosphere and the option's `IsRefATMCorrectionEnable` to the static reverse. Those are the same arguments the forward path passes to `CalculateHeightCorrection`.

`Enable` needs one more decision. `SetConfig` copies `config.Enable` onto the instance, and the base class probably skips `GetProcessedValue` when processing is disabled, so a disabled instance removes nothing going forward. For the reverse to be a true inverse of what `Execute` did, a disabled instance should also add nothing back. The new method therefore returns the value unchanged when `Enable` is false. This check comes after the NaN test, so NaN still passes through either way.

The reverse method must not write `_CorrectionValue`. That field documents what the last forward correction removed, and `GetCorrectionValue` exposes it. A reverse call for, say, displaying a setpoint in raw terms should not overwrite it. So the method is read-only with respect to instance state. It also doesn't call `Clear`, which is reserved for configuration changes in `SetConfig`.

Now some concrete values, using the same settings as the comments in the file. For a liquid with density 1000 kg/m³, gravity 9.80665 m/s² and height 10 in SI, the head is 0.981 kPa. Today, `Execute` with a value of 200 kPa returns 199.019 and stores 0.981. There is nothing on the instance to turn 199.019 back. With the new method, 199.019 with the same option goes through `value_kPa + pKPa` and gives 200. `GetCorrectionValue` still returns 0.981.

For an ideal gas with a gauge option and no temperature anywhere, the factor stays 1 and t = 0.981. Forward, 50 kPa becomes about 49.52. The new method passes 49.52 through `((value - diffpKPa) * ATM + vpKPa) / (ATM - t)` with vpKPa and diffpKPa both 0, giving about 50. That assumes `IsRefATMCorrectionEnable` is off or the atmosphere difference is 0.

Edge cases follow from the static reverse. A non-gauge option with a NaN atmosphere gives NaN, just as it does going forward. A temperature of NaN in both the option and the config keeps the factor at 1 in both directions, because both go through the same helper. The division by `ATM - t` only fails for a temperature-scaled head equal to a full atmosphere. That is outside sensible configurations, and the static method already has the same property, so I don't add a special case.

Nothing existing changes for callers. `GetProcessedValue` produces identical results, `GetCorrectionValue` is untouched, and the static methods keep their signatures. The only visible addition is the new public method.

Tests should pin these down:
- Round trips for the liquid and gauge-gas cases above, with and without an option temperature, and with a configured temperature only.
- A non-gauge round trip with a finite atmosphere.
- NaN value, null option and a non-pressure option each behaving exactly as in the forward path.
- An unconfigured instance giving NaN.
- A disabled instance returning the input unchanged.
- `GetCorrectionValue` keeping its value from the last `Execute` after a reverse call.

@@ -4,8 +4,10 @@
  * head is scaled by temperature, combined with the atmosphere for non-gauge readings, and
  * optionally offset by the atmospheric difference caused by the installation height, found through
  * a barometric altitude conversion. The instance path needs a ProcessFunctionOption_Pressure on
- * each Execute call and remembers how much it removed. The static forward and reverse calculations
- * undo each other and need no instance.
+ * each Execute call and remembers how much it removed. An instance can also undo its own
+ * correction for a corrected value with the same option, using the same configuration and
+ * temperature rules. The static forward and reverse calculations undo each other and need no
+ * instance.
  */
 using Obdalio.Business.Config;
 using Obdalio.Core;
@@ -101,14 +103,11 @@
             if(Double.IsNaN(value)) return value;
             // Missing configuration, or an option that is null or not the pressure type, yields
             // NaN instead of passing the value through.
-            if (Double.IsNaN(_Density) || Double.IsNaN(_Gravity) || Double.IsNaN(_Height)) return Double.NaN;
+            if (!IsConfigured()) return Double.NaN;
             if (option == null || !(option is ProcessFunctionOption_Pressure)) return Double.NaN;
             var pressureOption = (ProcessFunctionOption_Pressure)option;
 
-            var temperature_C = _TemperatureValue;
-            // A temperature in the option overrides the configured one. A NaN option keeps the
-            // configured value, and if both are NaN the gas path uses a temperature factor of 1.
-            if (!Double.IsNaN(pressureOption.TemperatureValue_C)) temperature_C = pressureOption.TemperatureValue_C;
+            var temperature_C = GetEffectiveTemperature_C(pressureOption);
 
             // The config stores whether the medium is an ideal gas, while the calculation asks
             // whether it is a liquid, hence the negation.
@@ -129,6 +128,28 @@
 
             return correctionValue;
         }        
+
+        /// <summary>
+        /// 是否已配置密度、重力加速度和高度
+        /// </summary>
+        /// <returns>三者均已配置时为 true</returns>
+        private Boolean IsConfigured()
+        {
+            return !Double.IsNaN(_Density) && !Double.IsNaN(_Gravity) && !Double.IsNaN(_Height);
+        }
+
+        /// <summary>
+        /// 获取计算使用的介质温度
+        /// </summary>
+        /// <param name="pressureOption">压力选项</param>
+        /// <returns>介质温度值 ℃</returns>
+        private Double GetEffectiveTemperature_C(ProcessFunctionOption_Pressure pressureOption)
+        {
+            // A temperature in the option overrides the configured one. A NaN option keeps the
+            // configured value, and if both are NaN the gas path uses a temperature factor of 1.
+            if (!Double.IsNaN(pressureOption.TemperatureValue_C)) return pressureOption.TemperatureValue_C;
+            return _TemperatureValue;
+        }
         #endregion
 
         #region 公共方法
@@ -196,6 +217,39 @@
         public Double GetCorrectionValue()
         {
             return _CorrectionValue;
+        }
+
+        /// <summary>
+        /// 反向处理：由修正后的值还原为修正前的值
+        /// </summary>
+        /// <param name="value">修正后的值(kPa)</param>
+        /// <param name="option">压力选项</param>
+        /// <returns>修正前的值(kPa)</returns>
+        public Double GetReverseProcessedValue(Double value, ProcessFunctionOptionBase option)
+        {
+            if (Double.IsNaN(value)) return value;
+            // A disabled correction removes nothing going forward, so nothing is added back.
+            if (!this.Enable) return value;
+            // Missing configuration, or an option that is null or not the pressure type, yields
+            // NaN, exactly as in the forward path.
+            if (!IsConfigured()) return Double.NaN;
+            if (option == null || !(option is ProcessFunctionOption_Pressure)) return Double.NaN;
+            var pressureOption = (ProcessFunctionOption_Pressure)option;
+
+            var temperature_C = GetEffectiveTemperature_C(pressureOption);
+
+            // Uses the same arguments as the forward path, so a value returned by Execute with the
+            // same option goes back to the original reading. Example for a liquid: 199.019 with a
+            // head of 0.981 kPa returns 200. The stored correction value is not changed.
+            return CalculateReverseHeightCorrection(!_IsIdealGas,
+                pressureOption.PressureType,
+                value,
+                _Density,
+                _Gravity,
+                _Height,
+                temperature_C,
+                pressureOption.Atmosphere_kPa,
+                pressureOption.IsRefATMCorrectionEnable);
         }
         #endregion
 
